The jump help can outlive the moment it belongs to. If help is switched off while the player is inside a block's help trigger, or that trigger is taken out of play with the player still in it, it keeps reacting to later presses and GAME_CONTROLLER.helpJump stays true. Where two triggers overlap, leaving one also clears the flag while the other is still helping. Presses should count only while the player is in a live trigger with help on, and the flag should be true only while some trigger is helping, so that no stray press opens a block.

A stay in this trigger is held in three pieces of state: react, which lets Update listen for input; willJump, which latches the first press; and the shared static GAME_CONTROLLER.helpJump. OnTriggerEnter raises react and the shared flag. The only places that lower them are OnTriggerExit and, for the two private fields, the first lines of Start. Everything therefore depends on the exit callback arriving and doing its work.

The first hole is in that callback itself. All of its clean-up sits under a check of GAME_CONTROLLER._Help, so an exit with help off does nothing at all. Update looks only at react and never asks about help again. Say the body enters with help on, so react and helpJump are both true, and then help is switched off before the body leaves. The exit skips the clean-up, react is still true, and the next click anywhere passes the test, sets NewBehaviourScript.willJump and opens a block the player has already left.

The latch suffers in the same way. If the press comes first and help goes off afterwards, willJump is left true past the exit. When the body comes back with help on again, react is true but the !willJump test fails, so a legitimate press in the new stay is ignored. Both outcomes come from treating the help setting as a condition for ending a stay, when it should only be a condition for starting or continuing one.

The second hole is that Unity sends no OnTriggerExit when a trigger's object is deactivated or destroyed, or when its collider is disabled, with a body inside. If the block goes away mid-stay, the static flag stays true with nobody left to lower it. The press handling creates the collider case itself: it disables removeCollider, which is declared under the HelpColliders header and is probably the opposite help trigger of the same block. If the body already overlaps both, that other trigger never hears an exit and goes on reacting.

The third hole is sharing. Every trigger writes false to helpJump on exit, whatever the others are doing. If the body enters B before it leaves A, the flag goes true, true again, then false on leaving A, although B still has react set. Even a higher-jump trigger that never reacted, because the "Select" pref is 0, clears the flag for its neighbour when the body leaves it.

I want one way to begin a stay and one way to end it. BeginHelp sets react and raises the flag; EndHelp clears react and willJump and lowers the flag when it was the last. Exit calls EndHelp without consulting the setting, OnDisable calls it for deactivation and destruction, and Update calls it as soon as it finds react true with help off. Merely dropping the _Help check from the exit would repair the latch, but a press made inside the trigger after help is switched off would still act.

For the shared flag I count reacting triggers in a private static int. Remembering only the latest trigger would be lighter, but it gives the wrong answer when the body leaves the newer trigger first and is still inside the older one. With the count, entering A and B gives 2, leaving either gives 1 and the flag is untouched, and leaving the second gives 0 and the flag becomes false. EndHelp never writes true, so if other code lowers the flag early, a later exit does not raise it again.

A count is only as good as its balance. BeginHelp adds one only when react was false, so a second enter callback during the same stay does not count twice, and EndHelp returns at once when react is false. That also means Start must not clear react behind the count's back: if an enter callback ever ran before Start, the reset would leave the number one too high. Both bools default to false anyway, so Start has no need to set them.

For the collider that a press disables, I look for a HelpJump on the same object and end its stay right there. Having each trigger check its own collider every frame would also work, but this class knows exactly when it performs the disabling. One consequence is that if both triggers were reacting, whichever updates first handles the press and the other stops, instead of both acting on it. That fits a trigger that is being taken out of play. Where removeCollider is a plain collider with no HelpJump, which is how I know at least one scene sets it up, the lookup finds nothing and only the disabling happens.

Switching help off and back on during a single stay does not revive it; the body has to enter again. That matches how entering with help off already works, since the enter callback is the only thing that starts a reaction. The higher-jump condition keeps its comparison with 0, and the input test stays as it is, as does the check of CollideControl.death. The comment in Update that credits OnTriggerExit with clearing the latch has to name the new end of the stay instead.

Tests should pin down four things: help switched off mid-stay followed by a press leaves the block's colliders enabled and helpJump false; a press, help off, exit, help on and re-entry allows a fresh press; deactivating the trigger with the body inside lowers the flag; and with two overlapping triggers the flag survives the first exit and falls on the second, in either order. An ordinary stay with help on should still end with the front collider and removeCollider disabled after one press, and I know of an existing assertion on exactly that pair.

@@ -1,6 +1,8 @@
 /*
  * Jump-assist trigger on a block. While the fall-tagged body is inside it with help on, the first
- * tap, up key or click flags a jump and disables the block's front colliders. In VERSUS, on a
+ * tap, up key or click flags a jump and disables the block's front colliders. The stay ends when
+ * the body leaves, help is switched off or the trigger is taken out of play, and
+ * GAME_CONTROLLER.helpJump is cleared once no trigger is reacting any more. In VERSUS, on a
  * block with a Rotator parent, Start keeps this trigger only if it lies before removeCollider in
  * z, and otherwise destroys itself.
  */
@@ -19,10 +21,13 @@
 	public Collider removeCollider;
 	private Rotator rotator;
 	private bool react;
+	// How many triggers have react set. They all share GAME_CONTROLLER.helpJump, so only the
+	// last one to stop may clear it.
+	private static int reactingTriggers;
 	// Use this for initialization
 	void  Start (){
-		react = false;
-		willJump = false;
+		// react and willJump start out false by default. Resetting react here could leave
+		// reactingTriggers too high if a body is already inside.
 		animator = NewBehaviourScript.animator;	 
 		hero = animator.gameObject.GetComponent<NewBehaviourScript>();
 		if(GAME_CONTROLLER.GameType == GAME_CONTROLLER.VERSUS) {
@@ -38,10 +43,14 @@
 		}   
 	
 	void Update(){
+		// Help can be switched off while the body is still inside.
+		if(react && !GAME_CONTROLLER._Help){
+			EndHelp();
+			}
 		if(react){
 			if(Input.touchCount > 0 || Input.GetKeyDown("up") || Input.GetMouseButtonDown(0)){
 				// willJump latches, so only the first input during one stay in the trigger acts;
-				// OnTriggerExit clears it.
+				// EndHelp clears it.
 				if(!willJump && !CollideControl.death){					
 					willJump = true;
 					NewBehaviourScript.willJump = true;
@@ -56,6 +65,12 @@
 					// rules, so it is skipped here.
 					if(removeCollider != null) {
 							removeCollider.enabled = false;
+							// A disabled collider sends no OnTriggerExit, so a help trigger on
+							// the same object has to be stopped here.
+							HelpJump paired = removeCollider.GetComponent<HelpJump>();
+							if(paired != null) {
+								paired.EndHelp();
+								}
 						}
 					if(rotator != null) {
 						if(rotator.Rotated == 1){
@@ -72,28 +87,48 @@
 			if(GAME_CONTROLLER._Help){ 
 				NewBehaviourScript.currentblock = transform.parent.gameObject;
 				if(!heigherJumpHelp){
-					GAME_CONTROLLER.helpJump = true;								
-					react = true;
+					BeginHelp();
 				} else {
 					// The higher-jump variant reacts only when the "Select" float pref is above 0.
-					if(PlayerPrefs.GetFloat("Select") > 0){						
-						GAME_CONTROLLER.helpJump = true;								
-						react = true;					}
+					if(PlayerPrefs.GetFloat("Select") > 0){
+						BeginHelp();
+						}
 					}
 			}
 		}
 	}
 	
+	// Deactivating or destroying the trigger with the body inside sends no OnTriggerExit.
+	void OnDisable(){
+		EndHelp();
+		}
+	
+	void BeginHelp(){
+		// A second enter during the same stay must not count twice.
+		if(!react){
+			react = true;
+			reactingTriggers++;
+			}
+		GAME_CONTROLLER.helpJump = true;
+		}
+	
+	void EndHelp(){
+		if(!react){
+			return;
+			}
+		react = false;
+		willJump = false;
+		reactingTriggers--;
+		if(reactingTriggers == 0){
+			GAME_CONTROLLER.helpJump = false;
+			}
+		}
+	
 	void OnTriggerExit(Collider other){		
 			if (other.gameObject.tag == "fall")
 			{
-				if(GAME_CONTROLLER._Help){ 
-					if(willJump){
-						willJump = false;
-						}
-					GAME_CONTROLLER.helpJump = false;					
-					react = false;				
-				}
+				// Whether help is still on does not matter here: the stay is over either way.
+				EndHelp();
 			}
 		}	
 }
